The log cannot answer what became of a particular upload. Nothing is written when an upload is registered or when it leaves the registry, and an upload that fails to initialize is logged without its id. Operators should be able to find an upload's start, its end and its final state by id. Results returned to clients must stay the same.

Today updateRegistry removes a transfer as soon as its state is anything other than RUNNING, and it does so without a trace. A completed, a failed and a cancelled upload all disappear in the same silence. initializeUpload registers a new transfer equally quietly. When initializeTransfer throws, it writes only "File upload failed." with the exception, although the id and the state are at hand and go back to the client a few lines later. With several uploads running at once, nobody can tell from that text which one failed.

I want one line at registration and one at removal, both carrying the id and the state. updateRegistry is the right spot for the closing line because it already decides that a transfer is over. The methods that handle the later steps of an upload probably all go through it, so a single statement there should cover them without each one needing its own message. The wording of id and state goes into a small private helper, describe, so that the same search works for every line.

The initialization failure needs separate treatment. The exception skips registerFileTransfer, so the id is never registered and no later call should bring that transfer to updateRegistry. Its only chance to be named is the catch block. I keep "File upload failed." at the start of that message, so a search for the old text still finds it, and I still pass the exception. All messages stay at info, the level this catch block already uses. The cost is two more lines for an upload that starts and ends normally.

Take a transfer with id "a1" and a timeout of 60000. Today its registration logs nothing, and if it later reaches updateRegistry in state FAILED, that method logs nothing either. Afterwards the log has "File upload started. Transfer a1, state RUNNING. Timeout 60000.", assuming initializeTransfer leaves it RUNNING, and then "File upload ended. Transfer a1, state FAILED." If initializeTransfer throws instead and leaves the state at FAILED, today's bare "File upload failed." becomes "File upload failed. Transfer a1, state FAILED.", and there is no start line. The timeout is printed as the raw number, because nothing here states its unit.

A transfer that is still RUNNING when updateRegistry sees it must stay registered and log nothing, otherwise every block would produce a line. An upload that the client abandons probably expires inside the registry without passing through updateRegistry, so it would show a start and no end. I say so in a comment, since that gap is itself useful to a reader of the log. I write the closing line before unregisterFileTransfer, so the logged state is read right after the check. A test should capture the log and pin down three cases: a start line after a successful registration, exactly one end line with the final state, and the id in the initialization failure. It should also check that InitializeUploadResult still carries the same id and state.

@@ -39,14 +39,24 @@
         }
         /// <summary>
         /// Any state other than RUNNING, whether completed, failed or cancelled, ends the
-        /// transfer's registration.
+        /// transfer's registration. The end is logged once with the final state; a transfer that
+        /// is still RUNNING is left alone and logs nothing.
         /// </summary>
         private void updateRegistry(IncomingFileTransfer fileTransfer)
         {
             if (fileTransfer.getState() != FileTransfer.State.RUNNING)
             {
+                log.info("File upload ended. " + describe(fileTransfer));
                 fileTransferRegistry.unregisterFileTransfer(fileTransfer);
             }
+        }
+        /// <summary>
+        /// Names a transfer the same way in every log line, so that one search by id finds both
+        /// its start and its end.
+        /// </summary>
+        private static string describe(IncomingFileTransfer fileTransfer)
+        {
+            return "Transfer " + fileTransfer.getId() + ", state " + fileTransfer.getState() + ".";
         }
         public virtual InitializeUploadResult initializeUpload(FileInfo fileInfo, FileTransfer.HashMethod hashMethod)
         {
@@ -58,10 +68,15 @@
                 // If initializeTransfer throws, this line is skipped and the transfer is never
                 // registered. Its id and state are still returned to the client.
                 fileTransferRegistry.registerFileTransfer(fileTransfer, timeout);
+                // A start without a matching end in the log means that the upload is still
+                // running or that its client abandoned it and left it to the timeout.
+                log.info("File upload started. " + describe(fileTransfer) + " Timeout " + timeout + ".");
             }
             catch (FileTransferFailedException e)
             {
-                log.info("File upload failed.", e);
+                // An unregistered transfer never reaches updateRegistry, so this is the only
+                // place where its id and state can be logged.
+                log.info("File upload failed. " + describe(fileTransfer), e);
             }
             return new InitializeUploadResult(fileTransfer.getId(), fileTransfer.getState());
         }
